A load can hang for good even though its bundle loaded fine. If a level is requested from a bundle that has no such scene, the operation never becomes done and never reports an error, so a coroutine waiting on it waits forever and the load is attempted again every frame. Asking for an asset from a bundle that holds scenes also never finishes, because the exception is repeated on every update. Such loads should end at once, like a load whose bundle failed, with an error saying what was asked of which bundle. Loads that start properly must behave as they do now.

The contract at the top of AssetBundleLoadOperation is that the manager advances a load once a frame, that a coroutine can yield it until IsDone, and that a load whose bundle fails ends at once with Error set. There is a third outcome the contract does not cover: the bundle arrives, but the load itself cannot begin. I follow that case through UpdateOnBundle and find that it has no ending at all.

When the bundle is there, UpdateOnBundle calls start(bundle) and returns false, which means no more updates are needed. It takes for granted that start has produced a request. The parameter is an Action, so nothing comes back and the method cannot tell whether that is so. The summary even says that started is true afterwards, which holds only if the request field really received something.

For a level that assumption is wrong in an ordinary situation. SceneManager.LoadSceneAsync does not throw for a scene it cannot find; it logs a message and returns null. The lambda stores that null in m_Request. IsDoneWith, by its own summary, is done when the request is, or before there is one when the bundle failed. Here there is no request and no failed bundle, so the operation is not done.

Take a bundle "levels/city" that contains only a scene called Harbour, and a level load asking for Harbor. Under the present lines the first Update after the bundle arrives gets null from Unity, leaves Error unset and returns false. The next Update sees started as false and hasError() as false, fetches the bundle and asks for Harbor again. The manager drops an operation when it needs no more updates and is done, or when it has an error; neither ever holds, so this goes on every frame.

The asset load has a sibling of the same fault. AssetBundle.LoadAssetAsync cannot be used on a bundle of streamed scenes, and Unity answers with an InvalidOperationException. The assignment to m_Request never happens, the exception leaves Update, and the following frame does the same. Since the exception passes through whatever loop drives the operations, it probably holds up other loads behind it too, though that depends on how the manager iterates.

The repair belongs in UpdateOnBundle, since that is the one place that knows the bundle is present and the attempt has been made. I make start a Func that returns the AsyncOperation it began. If it returns null and no error has been set, UpdateOnBundle sets a general one naming the bundle. Every load that goes through it then either has a request or has an error, and the guard at its top stops a second attempt in both cases.

I consider making IsDoneWith treat a missing request as done, but a missing request is also the normal state while the bundle is still loading, so that would finish every load too early. A separate flag for having tried would end the load but leave Error empty, and callers decide on hasError(): the splash launcher continues only without an error, and another caller turns an error into false for its callback. A silent finish would look like success to them.

The general message is a safety net; the useful text comes from the operations, which know what was asked for. Each gets a private StartRequest that makes the request, or sets Error and returns null. For the level I let Unity try first and only explain afterwards. Checking the bundle's scene list beforehand would be stricter than today, because LoadSceneAsync also finds scenes in the build, and a level load that succeeds that way now should go on succeeding.

When the level request is null, I ask the bundle for GetAllScenePaths. An empty array means it is not a scene bundle at all, and the error says that it holds no scenes. Otherwise the error lists the paths it does hold. For the example above, the load now ends in that same Update with an error naming Harbor, "levels/city" and the path of the Harbour scene, which makes the spelling mistake plain. IsDone becomes true through the error and no second request is made.

For the asset load the check has to come before the call, because the call throws. isStreamedSceneAssetBundle answers exactly that question. An asset "Hero" asked of "levels/city" throws on every update today; with the check, Error says that the bundle holds scenes and Hero cannot be loaded from it, and Update returns false. I do not wrap the call in a general catch: an empty asset name, for instance, is a mistake in the calling code, and hiding every exception behind Error is a broader decision than this one.

One behaviour does disappear: the accidental retry. In theory a level that cannot be found on one frame could be found later, if another bundle containing it happened to load meanwhile. Nothing in the operation promises that, since it is given the one bundle its scene should come from, and waiting without limit for a coincidence is the very fault here. The caller that reports through a callback also compares a timer with 8 seconds and passes false beyond it; it can now pass false because of the error.

Changing the delegate type touches a protected method, so I think about subclasses. The name, the parameter order and the bool result remain, and a lambda that assigns a request, as both operations pass now, also converts to the new type because the assignment has a value. A block lambda returning nothing would not compile. The manifest operation only calls base.Update(), so it is probably unaffected, but a build has to confirm that no other subclass passes such a block.

Tests should pin down the ending. A level load with an unknown scene, against a loaded scene bundle, should return false from Update, be done, have an error that contains the scene and bundle names, and keep that error through another Update. The same level load against a bundle of plain assets should report that it holds no scenes, and an asset load against a scene bundle should end with an error instead of throwing. A valid level and a valid asset should still start one request, with no error.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A load that AssetBundleDownloadManager advances once a frame through Update (true while more
     /// Update calls are needed). As an IEnumerator it can be yielded from a coroutine: it runs until
-    /// IsDone. A load whose bundle fails ends at once with Error set.
+    /// IsDone. A load whose bundle fails, or that cannot start once its bundle is loaded, ends at once
+    /// with Error set.
     /// </summary>
     public abstract class AssetBundleLoadOperation : IEnumerator
     {
@@ -39,9 +40,11 @@
 
         /// <summary>
         /// The Update of a load that waits for its bundle: true while the bundle is loading; once it is loaded, start
-        /// makes the load's request (once: started is then true); a bundle that failed sets Error.
+        /// makes the load's request and returns it. It is called once: afterwards either started is true or Error is
+        /// set. A start that cannot make the request returns null, and may set Error to say why; if it does not,
+        /// a general error is set here. A bundle that failed sets Error too.
         /// </summary>
-        protected bool UpdateOnBundle(string bundleName, bool started, Action<AssetBundle> start)
+        protected bool UpdateOnBundle(string bundleName, bool started, Func<AssetBundle, AsyncOperation> start)
         {
             if (started || hasError())
             {
@@ -51,7 +54,12 @@
             AssetBundle bundle = AssetBundleDownloadManager.GetLoadedAssetBundle(bundleName, out error);
             if (bundle != null)
             {
-                start(bundle);
+                AsyncOperation request = start(bundle);
+                if (request == null && !hasError())
+                {
+                    // Without a request or an error the load would never be done.
+                    Error = string.Format("Failed to start a load from asset bundle {0}", bundleName);
+                }
                 return false;
             }
             if (error != null)
@@ -63,7 +71,8 @@
         }
 
         /// <summary>
-        /// Done when the request is, or, before there is one, when the bundle failed.
+        /// Done when the request is, or, while there is none, when the load has failed: its bundle did not load,
+        /// or the request could not be made from it.
         /// </summary>
         protected bool IsDoneWith(AsyncOperation request)
         {
@@ -100,7 +109,22 @@
 
         public override bool Update()
         {
-            return UpdateOnBundle(m_AssetBundleName, m_Request != null, bundle => m_Request = bundle.LoadAssetAsync(m_AssetName, m_Type));
+            return UpdateOnBundle(m_AssetBundleName, m_Request != null, StartRequest);
+        }
+
+        /// <summary>
+        /// Makes the asset request. Unity throws when an asset is asked of a bundle of scenes, so that
+        /// case sets Error instead and returns null.
+        /// </summary>
+        private AsyncOperation StartRequest(AssetBundle bundle)
+        {
+            if (bundle.isStreamedSceneAssetBundle)
+            {
+                Error = string.Format("Failed to load asset {0}: asset bundle {1} holds scenes, not assets", m_AssetName, m_AssetBundleName);
+                return null;
+            }
+            m_Request = bundle.LoadAssetAsync(m_AssetName, m_Type);
+            return m_Request;
         }
 
         public override bool IsDone()
@@ -128,7 +152,33 @@
 
         public override bool Update()
         {
-            return UpdateOnBundle(m_AssetBundleName, m_Request != null, bundle => m_Request = SceneManager.LoadSceneAsync(m_LevelName, m_IsAdditive ? LoadSceneMode.Additive : LoadSceneMode.Single));
+            return UpdateOnBundle(m_AssetBundleName, m_Request != null, StartRequest);
+        }
+
+        /// <summary>
+        /// Makes the scene request. Unity returns null for a scene it cannot find; that sets Error.
+        /// The bundle is not checked beforehand, as the scene may also come from the build.
+        /// </summary>
+        private AsyncOperation StartRequest(AssetBundle bundle)
+        {
+            m_Request = SceneManager.LoadSceneAsync(m_LevelName, m_IsAdditive ? LoadSceneMode.Additive : LoadSceneMode.Single);
+            if (m_Request == null)
+            {
+                Error = DescribeMissingLevel(bundle.GetAllScenePaths());
+            }
+            return m_Request;
+        }
+
+        /// <summary>
+        /// The error for a scene that was not found, with the scenes that the bundle does hold.
+        /// </summary>
+        private string DescribeMissingLevel(string[] scenePaths)
+        {
+            if (scenePaths.Length == 0)
+            {
+                return string.Format("Failed to load scene {0}: asset bundle {1} holds no scenes", m_LevelName, m_AssetBundleName);
+            }
+            return string.Format("Failed to load scene {0}: asset bundle {1} holds {2}", m_LevelName, m_AssetBundleName, string.Join(", ", scenePaths));
         }
 
         public override bool IsDone()
